When the player gains several lives at once, the number on the lives button jumps straight from the old count to the new one, so a refill is easy to miss. We want such a gain to count up quickly, one life at a time, starting as soon as it happens. A very large gain must not take long to play out, so it may skip ahead and count only its last few lives. Designers should be able to tune the pace and that limit. Losses, the first count shown, changes to the maximum and the zero-lives countdown should still appear immediately.

The display compares the current count and maximum with the last ones it wrote, and when either differs it writes the new pair in one go. That is correct as a readout, but it gives the player no sense of a gain. If the count goes from 2 to 5 with a maximum of 5, the text reads "2 / 5" on one frame and "5 / 5" on the next. The header says this same button leads to the get-lives popup, so a gain of several lives is probably the very moment the player cares about.

The cause is that one value does two jobs. The count from the status model decides what is true, and it is also what gets printed. To count up, I need a second value, the one currently on the button, which is allowed to trail the real one for a short while. m_lastVal already is that value: it records what was last written. So I keep the field and its name, and let a small step function decide what it becomes next. Its comment has to say that it can now lag behind the saved count.

The step function takes the real count and returns the count to write this frame. If the real count is at or below what is shown, it returns the real count, so a loss lands at once. If the shown value is still -1, nothing has been written yet, and it also returns the real count, so the button does not count up from nothing when save data first becomes available. Otherwise it moves up by one whenever the interval has passed.

The first step of a gain should not wait. Whenever there is nothing left to count, I reset the next step time to zero, so the frame that sees a gain moves at once. A gain of exactly one life therefore looks as it does today: 3 goes to 4 on the same frame. It also matters at zero lives. When the real count is 0 the shown value becomes 0 and the timer is reset, so the first frame with a life in hand writes at least 1. Without that reset, a quick run of gain, loss to zero and gain again could leave the replenish countdown on the button for part of an interval although the player already has lives.

With the defaults I have in mind, 0.15 seconds per step and at most ten counted lives after a skip, the example from 2 to 5 gives "3 / 5" at once, "4 / 5" about 0.15 seconds later and "5 / 5" after about 0.3 seconds, give or take a frame. The end state is the same as now.

A plain one-by-one count has an awkward case: if some mode grants a very large number of lives, it would crawl. Going from 0 to 30 would need thirty steps. So a step goes to the larger of the shown count plus one and the real count minus the limit. For 0 to 30 the first step writes 20, and ten more steps bring it to 30 in about a second and a half. For small gains the second term is below the first and never matters. A limit of zero makes every gain land whole, which is a handy way to switch the effect off. I clamp a negative limit to zero, because otherwise the count could overshoot the real one.

I considered stretching every gain over a fixed duration instead. That bounds the time too, but a gain of two lives would then tick slowly and a gain of five quickly, and the maths needs a remembered start value and start time that must be repaired whenever the real count changes midway. The stepping version holds only the shown value and the time of the next step, and it copes with a moving target by itself. If the count is at 3 on its way to 5 and the real count drops to 2, it writes 2; if the real count rises to 6, it simply carries on.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. If anything sets the time scale to zero while lives are being handed out, a count on scaled time would freeze on a number that is not true. Real time avoids that, and a long gap between frames only means that the next step is due, not that several are taken at once.

In Update the comparison has to use the shown count instead of the real one, otherwise the text would be rebuilt on every frame of the wait between steps. The val == 0 clause stays on the real count, since that is what keeps the countdown refreshing. The branch for a non-zero count prints the shown value. The branch for zero needs no change, because shown and real are equal there. The object that is switched on only at zero lives keeps following the real count, so it goes off with the first step and not at the end of the count. The maximum is still written as soon as it changes, even in the middle of a count.

MapScenes.cs adds this component through SceneKit.Add with only the name "Lives" and the type, so I cannot count on anyone assigning the new settings there. Both are plain numbers with initialisers, so a component created that way should work without further setup. They are serialized fields like the existing ones, so designers can tune them in the inspector.

A test should pin down the sequence of shown values. From a fresh component, a count of 5 is written whole. From 2 to 5 it writes 3, 4 and 5, with no value repeated or skipped. From 5 to 1 it writes 1 directly. A drop to zero in the middle of a count followed at once by a gain must leave zero on the first frame, and a jump from 0 to 30 must write 20 first and finish exactly on 30.

@@ -2,7 +2,8 @@
  * Shows the player's lives as value over maximum on a button. When the button is clicked with no
  * popup or map sequence in the way, it opens either the get-lives popup or the cannot-get-lives
  * popup, depending on whether lives can be refilled. The text is rebuilt only when something
- * changed, except at zero lives, where a countdown may be shown instead.
+ * changed, except at zero lives, where a countdown may be shown instead. A gain of several lives
+ * is counted up one life at a time; everything else is shown at once.
  */
 using UnityEngine;
 using ZalviZo;
@@ -23,13 +24,31 @@
 
 	[SerializeField]
 	private GameObject m_lifeButtonHideHierarchy;
+
+	/// <summary>
+	/// Seconds between two steps while gained lives are counted up.
+	/// </summary>
+	[SerializeField]
+	private float m_countUpInterval = 0.15f;
+
+	/// <summary>
+	/// A larger gain skips ahead until this many lives are left to count. Zero shows every gain whole.
+	/// </summary>
+	[SerializeField]
+	private int m_maxCountedLives = 10;
     
     /// <summary>
     /// Starting at -1 makes sure the text is written on the first frame after save data is
-    /// initialised, for any non-negative count.
+    /// initialised, for any non-negative count. These are the numbers last written, so m_lastVal
+    /// trails the saved count while gained lives are being counted up.
     /// </summary>
     private int m_lastVal = -1;
     private int m_lastTotal = -1;
+
+    /// <summary>
+    /// Real time at which the next gained life may be counted. Zero means at once.
+    /// </summary>
+    private float m_nextCountTime = 0f;
     
     void Start()
     {
@@ -59,10 +78,11 @@
         {
             int val = Singleton<SaveData>.Instance.StatusModel.GetLives();
             int total = Singleton<SaveData>.Instance.StatusModel.GetMaxLives();
+            int shownVal = GetNextShownVal(val);
 
             // At zero lives the text is refreshed every frame, because the replenish countdown
             // keeps changing while the counts stay the same.
-            if (m_lastVal != val || m_lastTotal != total || val == 0)
+            if (m_lastVal != shownVal || m_lastTotal != total || val == 0)
             {
 				if (val == 0)
 				{
@@ -78,7 +98,7 @@
 				}
 				else
 				{
-					m_livesValueText.text = val.ToString() + " / " + total.ToString();
+					m_livesValueText.text = shownVal.ToString() + " / " + total.ToString();
 				}
 
 				if (val == 0)
@@ -90,11 +110,38 @@
 					m_lifeButtonHideHierarchy.SetActive(false);
 				}
 
-                m_lastVal = val;
+                m_lastVal = shownVal;
 				m_lastTotal = total;
 			}
 		}
 	}
+
+    /// <summary>
+    /// The count to write this frame. A loss, or the first count of all, is taken whole. A gain is
+    /// counted up one life at a time, with its first step on the frame that sees it.
+    /// </summary>
+    private int GetNextShownVal(int val)
+    {
+        if (m_lastVal < 0 || val <= m_lastVal)
+        {
+            // Nothing left to count, so the next gain may start without waiting.
+            m_nextCountTime = 0f;
+            return val;
+        }
+
+        // Real time keeps the count moving even when the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < m_nextCountTime)
+        {
+            return m_lastVal;
+        }
+
+        m_nextCountTime = now + m_countUpInterval;
+
+        // A very large gain skips ahead, so that only its last lives are counted.
+        int skipTo = val - Mathf.Max(0, m_maxCountedLives);
+        return Mathf.Max(m_lastVal + 1, skipTo);
+    }
 
     void OnDestroy()
     {
